The Math proxy repeats the same plumbing twelve times. Every blocking call builds the same two-element operand array, calls Invoke and unboxes element 0. Every Begin method fills an array slot by slot and every End method repeats the unboxing. The operations differ only in the operation name. This makes it easy to miss one copy when the call path changes or a comment is corrected. The Division End method already carries its own comment about faults. Please collapse the shared path into one place. Callers must see exactly the same methods, results and exceptions as today.

Today the class has four operations: Addition, Subtraction, Multiplication and Division. Each exists as a blocking method and as a Begin/End pair, and all twelve methods are built the same way. The blocking method declares a local methodName, passes it to this.Invoke with a fresh object array holding a and b, and returns ((int)(results[0])). The Begin method declares methodName again and allocates a two-slot array. It fills parameters[0] and parameters[1], then hands everything to this.BeginInvoke with the callback and state. The End method calls this.EndInvoke and unboxes element 0.

Across the twelve methods the only thing that varies is the operation name string. The comments drift because of that. The explanation of what element 0 holds and of faults arriving as exceptions sits only on Addition. The callback and asyncState note sits only on BeginAddition, and the note on EndInvoke waiting and rethrowing sits only on EndAddition. EndDivision then carries a separate comment pointing back at "the other End methods". Anyone changing the call path has twelve places to keep in step, and the comments record that duplication.

I want three private helpers inside Math. The first takes the operation name and the two ints, calls Invoke with the packed array, and returns the unboxed int. The second takes the name, the two ints, the callback and the state, and returns whatever BeginInvoke returns. The third takes the IAsyncResult, calls EndInvoke and unboxes element 0. Every public method then becomes a single return statement that names its operation.

The public methods themselves have to stay. Each blocking method carries its SoapDocumentMethodAttribute with the SOAP action and namespaces. The base class probably finds the operation's metadata through the public method whose name matches the string given to Invoke, and the Begin/End pairs are probably matched to that method by their prefixes. So what matters is that the string passed down is still exactly "Addition", "Subtraction" and so on. It does not matter which method frame calls Invoke.

The helpers are private and carry no SOAP attribute, so they should not be picked up as operations. I still want to confirm that the base class only reflects over public instance methods. I keep the existing warning about the name having to match, reworded so it talks about the name passed down rather than a local variable.

I considered two smaller steps. One is a single static helper that only builds the object array. That would still leave the Invoke call and the unboxing repeated twelve times. The other is to keep the local methodName variables and only share the unboxing. That half-fixes the problem and keeps most of the noise. The three helpers follow the three shapes the code already has, blocking, begin and end, and nothing more. I also decided against one generic helper parameterised on the return type. Every operation returns int, and a generic would only add a cast that hides the same unboxing.

The helpers use the same call shapes the file already uses. They call this.Invoke(string, object[]), this.BeginInvoke(string, object[], AsyncCallback, object) and this.EndInvoke(IAsyncResult). No new using lines or references are needed. The array literal keeps the file's layout, with a and b on their own lines.

The comments move with the code. The note that element 0 holds the return value, and that service faults come out of Invoke before the cast, goes onto the blocking helper. The note about the callback firing on reply and asyncState coming back through the IAsyncResult goes onto the begin helper. The EndInvoke note moves onto the end helper and now speaks of "the Begin method", since it is no longer tied to Addition.

EndDivision's private comment becomes redundant once its cast lives in the shared end helper, so I drop it. The Division blocking method keeps its remark that nothing checks b and a zero divisor is sent as is, because that remains true of the public method. The header comment at the top of the file says each blocking method packs the operands and calls Invoke itself. I reword it to say the work goes through shared helpers, so it does not become false.

For example, Addition(7, 2) today builds { 7, 2 }, sends Invoke("Addition", …) and unboxes 9 from element 0. Afterwards it calls the blocking helper with "Addition", 7 and 2, which does the same Invoke with { 7, 2 } and returns 9. Subtraction(2, 7) still yields -5 by the same route. For the async failure case, BeginDivision(7, 0, null, null) today fills a two-slot array with 7 and 0 and calls BeginInvoke("Division", …). EndDivision on that result lets EndInvoke throw the SoapException before any cast runs. Afterwards the begin helper calls BeginInvoke("Division", { 7, 0 }, null, null). EndDivision calls the end helper, where EndInvoke throws the same SoapException, again before the cast.

The edge cases are the ones already there. A null callback or null state is passed straight through, as it is now. A fault from the service surfaces from Invoke or EndInvoke, never from the unboxing. If the service ever answered with a non-int in element 0, the cast would fail with an InvalidCastException in the helper instead of in the public method. The exception type is unchanged, and only the frame it is thrown from differs. Because DebuggerStepThroughAttribute sits on the class, stepping still passes over the helpers.

No caller has to change. The public names, signatures and return types stay the same, and so does the Url set in the constructor. The existing tests already pin the important behaviour. They check each operation in Begin/End form with 7 and 2, every blocking operation except Subtraction with 7 and 2, and Subtraction with 2 and 7 in both forms. They also check that BeginDivision(7, 0) followed by EndDivision throws a SoapException. All of these should pass unchanged. If anything is worth adding, it is a check that each Begin method's asyncState comes back through the IAsyncResult. That would prove the begin helper forwards the state argument and does not swap it with the callback.

@@ -1,8 +1,9 @@
 /*
  * Calls four integer operations on a remote SOAP service over HTTP, each in a blocking form and as
- * a Begin/End asynchronous pair. Each blocking method packs its two operands into an object array,
- * passes the operation name to the base class's Invoke, and unboxes the first element of the
- * returned array as the int result. The asynchronous pairs split that path: Begin sends the
+ * a Begin/End asynchronous pair. Each blocking method hands the operation name and its two
+ * operands to one shared private helper, which packs the operands into an object array, passes
+ * the name to the base class's Invoke, and unboxes the first element of the returned array as the
+ * int result. The asynchronous pairs split that path through two more helpers: Begin sends the
  * request and returns an IAsyncResult, and the matching End call, given that object, reads the
  * reply.
  */
@@ -31,9 +32,61 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Addition", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int Addition(int a, int b) {
-            // Invoke looks up this method's attribute by this name, so the string must match the
-            // method name; a mismatch fails at call time, not at compile time.
-            string methodName = "Addition";
+            // Invoke looks up this method's attribute by the name passed down here, so the string
+            // must match the method name; a mismatch fails at call time, not at compile time.
+            return this.InvokeOperation("Addition", a, b);
+        }
+        
+        public System.IAsyncResult BeginAddition(int a, int b, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvokeOperation("Addition", a, b, callback, asyncState);
+        }
+        
+        public int EndAddition(System.IAsyncResult asyncResult) {
+            return this.EndInvokeOperation(asyncResult);
+        }
+        
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Subtraction", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public int Subtraction(int a, int b) {
+            return this.InvokeOperation("Subtraction", a, b);
+        }
+        
+        public System.IAsyncResult BeginSubtraction(int a, int b, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvokeOperation("Subtraction", a, b, callback, asyncState);
+        }
+        
+        public int EndSubtraction(System.IAsyncResult asyncResult) {
+            return this.EndInvokeOperation(asyncResult);
+        }
+        
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Multiplication", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public int Multiplication(int a, int b) {
+            return this.InvokeOperation("Multiplication", a, b);
+        }
+        
+        public System.IAsyncResult BeginMultiplication(int a, int b, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvokeOperation("Multiplication", a, b, callback, asyncState);
+        }
+        
+        public int EndMultiplication(System.IAsyncResult asyncResult) {
+            return this.EndInvokeOperation(asyncResult);
+        }
+        
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Division", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public int Division(int a, int b) {
+            // The quotient is whatever the service returns; nothing here checks b, so a zero
+            // divisor is sent as is.
+            return this.InvokeOperation("Division", a, b);
+        }
+        
+        public System.IAsyncResult BeginDivision(int a, int b, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvokeOperation("Division", a, b, callback, asyncState);
+        }
+        
+        public int EndDivision(System.IAsyncResult asyncResult) {
+            return this.EndInvokeOperation(asyncResult);
+        }
+
+        private int InvokeOperation(string methodName, int a, int b) {
             object[] results;
             results = this.Invoke(methodName, new object[] {
                 a,
@@ -42,102 +95,21 @@
             // service surface earlier, as exceptions from Invoke.
             return ((int)(results[0]));
         }
-        
-        public System.IAsyncResult BeginAddition(int a, int b, System.AsyncCallback callback, object asyncState) {
-            string methodName = "Addition";
-            object[] parameters = new object[2];
-            parameters[0] = a;
-            parameters[1] = b;
 
+        private System.IAsyncResult BeginInvokeOperation(string methodName, int a, int b, System.AsyncCallback callback, object asyncState) {
             // The callback, if given, runs when the reply arrives; asyncState comes back unchanged
             // through the IAsyncResult.
-            return this.BeginInvoke(methodName, parameters, callback, asyncState);
+            return this.BeginInvoke(methodName, new object[] {
+                a,
+                b}, callback, asyncState);
         }
-        
-        public int EndAddition(System.IAsyncResult asyncResult) {
+
+        private int EndInvokeOperation(System.IAsyncResult asyncResult) {
             object[] results;
             // EndInvoke waits if the reply has not arrived yet, and rethrows any fault here rather
-            // than in BeginAddition, whose IAsyncResult it must receive.
+            // than in the Begin method, whose IAsyncResult it must receive; the cast below never
+            // runs for a faulted call.
             results = this.EndInvoke(asyncResult);
-            return ((int)(results[0]));
-        }
-        
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Subtraction", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public int Subtraction(int a, int b) {
-            string methodName = "Subtraction";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
-                a,
-                b});
-            return ((int)(results[0]));
-        }
-        
-        public System.IAsyncResult BeginSubtraction(int a, int b, System.AsyncCallback callback, object asyncState) {
-            string methodName = "Subtraction";
-            object[] parameters = new object[2];
-            parameters[0] = a;
-            parameters[1] = b;
-
-            return this.BeginInvoke(methodName, parameters, callback, asyncState);
-        }
-        
-        public int EndSubtraction(System.IAsyncResult asyncResult) {
-            object[] results;
-            results = this.EndInvoke(asyncResult);
-            return ((int)(results[0]));
-        }
-        
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Multiplication", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public int Multiplication(int a, int b) {
-            string methodName = "Multiplication";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
-                a,
-                b});
-            return ((int)(results[0]));
-        }
-        
-        public System.IAsyncResult BeginMultiplication(int a, int b, System.AsyncCallback callback, object asyncState) {
-            string methodName = "Multiplication";
-            object[] parameters = new object[2];
-            parameters[0] = a;
-            parameters[1] = b;
-
-            return this.BeginInvoke(methodName, parameters, callback, asyncState);
-        }
-        
-        public int EndMultiplication(System.IAsyncResult asyncResult) {
-            object[] results;
-            results = this.EndInvoke(asyncResult);
-            return ((int)(results[0]));
-        }
-        
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mathservice.example/Math/Division", RequestNamespace="http://mathservice.example/Math/", ResponseNamespace="http://mathservice.example/Math/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public int Division(int a, int b) {
-            // The quotient is whatever the service returns; nothing here checks b, so a zero
-            // divisor is sent as is.
-            string methodName = "Division";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
-                a,
-                b});
-            return ((int)(results[0]));
-        }
-        
-        public System.IAsyncResult BeginDivision(int a, int b, System.AsyncCallback callback, object asyncState) {
-            string methodName = "Division";
-            object[] parameters = new object[2];
-            parameters[0] = a;
-            parameters[1] = b;
-
-            return this.BeginInvoke(methodName, parameters, callback, asyncState);
-        }
-        
-        public int EndDivision(System.IAsyncResult asyncResult) {
-            object[] results;
-            results = this.EndInvoke(asyncResult);
-            // As in the other End methods, a fault from the service is rethrown by EndInvoke
-            // before this cast runs.
             return ((int)(results[0]));
         }
     }
